A plugin can hand several services to its host, but afterwards nothing on the plugin says which ones arrived. The only trace is a log line. If connecting fails halfway, code holding the plugin cannot tell what is already attached. Let callers ask a plugin which services it has attached so far, in order, without being able to alter that record. Existing plugins should need no changes.

ConnectSubSystemToHost initializes a service on the data source the host gives the plugin, calls Host.Attach and then writes "Attached ServiceSubSystem: ..." to the log. It returns nothing and keeps nothing, so once the call ends the plugin has no memory of what it attached. That matters most when a plugin brings more than one service: the first may already be with the host when the second throws, and the plugin object cannot tell anyone about that partial state.

I want the record to live in the plugin base class, filled at the one point where success is known, directly after Host.Attach returns. Changing ConnectSubSystemToHost to return something would push the bookkeeping onto every subclass. The plugins I know of, such as the thumbnail and globalization ones, call it as a plain statement with a service and an identity, so leaving the signature alone means they all get the record without being touched. Asking the host instead would probably mean filtering its services by creator, and whether it offers such a listing would still have to be checked.

Take a plugin that connects services A and B, where B throws in Initialize. Today the host has received A, the log mentions A, and the plugin exposes nothing. With the new ConnectedSubSystems property, reading it after the failure gives a list holding only A, because B never reaches the line that records it. If both succeed, the list is A then B; before anything is connected it is empty rather than null. A service refused by Host.Attach is not recorded either, since the exception leaves the block first.

The property returns a read-only copy rather than the inner list. A caller therefore cannot add or remove entries, and one that loops over the result is not disturbed if another service is connected in the meantime. The cost is a small allocation per read, which is fine for something consulted rarely. I never clear the record: services from a failed attempt have still been handed to the host, so forgetting them on a retry would make the answer wrong. The consequence is that connecting the same instance twice, if the host accepts it, lists it twice. The record also says what was attached, not what is still attached, so a service the host drops later stays in it, and one a subclass attaches by calling the host directly never appears. The property comment has to state those limits.

The property sits on the class and not on the plugin interface, so other implementers of that interface are unaffected; code that holds only the interface has to go through the base class. A test should use a fake host and pin down the empty start, the order of two successes, the partial list when the second service fails in Initialize, the absence of a service whose Attach throws, and that a list read earlier neither grows later nor accepts an Add.

@@ -4,9 +4,11 @@
  * Inside ExecuteConnect a module builds its services and passes each to ConnectSubSystemToHost,
  * which makes the module their creator, initializes them on the data source the host gives this
  * module, and attaches them to the host. The host and the code string are fixed at construction;
- * the DAL provider is found through FindService on first read and then cached.
+ * the DAL provider is found through FindService on first read and then cached. The module also
+ * remembers each service attached this way, and ConnectedSubSystems lists them.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using FenreTix.Classes.Codes;
 using FenreTix.Classes.DataSource;
@@ -106,6 +108,29 @@
         }
         #endregion
 
+        #region Connected subsystems
+
+        private readonly List<MITEBEX_IService> _connectedSubSystems = new List<MITEBEX_IService>();
+
+        /// <summary>
+        /// The services this plugin has attached to the host through ConnectSubSystemToHost, in
+        /// the order they were attached. Empty until the first one is attached. If connecting
+        /// fails partway, the services attached before the failure are still listed.
+        /// A service that the host drops later stays in the list, and a service attached by
+        /// calling the host directly is not in it.
+        /// </summary>
+        public IList<MITEBEX_IService> ConnectedSubSystems
+        {
+            get
+            {
+                // A read-only copy, so a caller can loop over it while more services are being
+                // connected, and cannot change the plugin's own record.
+                return new List<MITEBEX_IService>(_connectedSubSystems).AsReadOnly();
+            }
+        }
+
+        #endregion
+
         protected void ConnectSubSystemToHost(MITEBEX_IService sss, MITEBEX_IIdentityProfile identity)
         {
             try
@@ -132,6 +157,9 @@
                 sss.Initialize(sss.Code, pluginDataSource, identity);
                 Host.Attach(sss);
 
+                // Recorded only now, so a service that fails to initialize or attach is not listed.
+                _connectedSubSystems.Add(sss);
+
                 _log.Info("Attached ServiceSubSystem: " + sssDescription);
             }
             catch (Exception ex)
